When a handler given to On throws, for example because an assertion about the dialog fails, the test never gets the exception. It surfaces in the message loop, the dialog stays open, and the run can sit there waiting for someone to click. The same goes for the action passed to OnNextShow. A failure in either should end the test with the original exception, stack trace included. A dialog opened with ShowDialog should be cancelled so the program can continue, and Pump should stop waiting once something has failed. Handlers that succeed must work as they do today.

The handlers given to On are where a test does its real work on a dialog: fill in fields, press buttons, assert on what is displayed. They do not run on the test's own call path, though. The constructor hooks timer.Tick to Look, and Look calls h.Value(f) directly, so a handler's caller is the WinForms timer, and the timer's caller is whichever message loop is running. While the program sits in ShowDialog, that is the dialog's own loop.

An exception thrown there does not travel up through ShowDialog into the test. WinForms catches exceptions at the window procedure and passes them to Application.ThreadException, or, when nobody listens and no debugger or configuration says otherwise, shows its own modal error box. Either way two things go wrong: the test method never receives the exception, and the dialog that the handler was meant to close is still open.

Take a handler for a modal dialog that throws new InvalidOperationException("x") before closing it. Under the present lines h.Value(f) throws out of Look and out of the tick, the platform reports it by its own means, and DialogResult on the form is still None. ShowDialog therefore does not return, and the test hangs instead of failing. That is the worst result for an unattended run, because the one useful piece of information, the "x", sits in a box on a screen.

OnNextShow has the same hole by a different route. It posts the action with d.BeginInvoke(a), so the action also runs from the message loop with nobody above it who can report to the test. Covering only the handlers from On would leave the second showing of a dialog as fragile as before, so both need the same treatment.

One option is to subscribe to Application.ThreadException in the constructor. It would cover both routes at once, but it is the wrong scope: it would also take in exceptions thrown by the program's own event handlers, and it could displace a listener that the program or a test installs. It also gives no direct answer to which form has to be closed. I prefer to catch exactly at the two places where test code is called, since the form is at hand in both.

So I want one private method, Run, that takes the form and the action. It calls the action, and on an exception it keeps the failure and releases the form. Look calls it with the matching handler, and OnNextShow calls it with the posted action. When nothing is thrown, Run adds nothing to the call, and the break after the first matching handler stays where it is.

Releasing the form means setting DialogResult to Cancel, but only under two conditions. The form must be Modal, because only then is somebody blocked in ShowDialog; a modeless window blocks nobody, and closing it unasked could start a save prompt or other side effects. And DialogResult must still be None. If a handler has already chosen OK and fails on a later assertion, the dialog is on its way out with the result the handler picked, and overwriting that would only muddle what the program does next.

The kept failure has to come out where the test itself is running. Pump is one such place, since the test calls it directly. Dispose is the other, and it covers the common case where the test calls something that ends up in ShowDialog and never pumps. I keep the exception as an ExceptionDispatchInfo rather than a plain Exception, because a bare throw of a stored exception would restart its stack trace at Pump or Dispose, and the line in the handler is what the reader of a failed test needs. It also keeps the exception type, which a wrapper would not.

Only the first failure is kept. Once a dialog has been cancelled, the program goes down a path the test did not plan for, and later handlers may well fail as a consequence; the first exception is the cause. ThrowFailure clears the field before throwing, so a failure that Pump has reported does not come back a second time from Dispose.

Throwing from Dispose deserves a thought, because it can replace an exception already leaving the test body. Here I think that is right. A handler can only fail while messages are being processed, which is before the body's own later exception, and that later one is usually an assertion upset by the cancelled dialog. Showing the handler's exception points at the origin. The timer is stopped and disposed first, so the throw leaves nothing ticking.

Pump needs a small change in its loop as well. With a modeless form and Pump(300), a handler that throws on the first tick, at about 40 milliseconds, is today reported by the message loop while Pump runs on until its time is up and returns normally. With failure checked in the loop condition, Pump leaves the loop after that round and throws the handler's exception. If a failure is already waiting when Pump is called, it throws at once without processing messages. With no failure it runs for the same time as now and returns.

OnNextShow is static and callers use it as such, so it has no instance to hand the failure to. I add a ThreadStatic current that the constructor sets and Dispose restores, with the previous one held in outer so that a Ui created inside the life of another does not leave the outer one disconnected. Per thread fits, because the posted action runs on the thread that owns the form. I read current when the action runs, not when it is registered: a Ui disposed in between could keep the failure but never report it. If there is none at that moment, the action is called directly, as before.

Nesting also works out. A handler may press a button that opens a second dialog whose handler fails; the inner dialog is cancelled, the failure is kept, and the outer handler carries on. If the outer handler calls Pump itself, Pump throws the failure inside it, the outer Run catches it and keeps it again, and the outer dialog is released too. Capturing the same exception again does not lose its earlier trace.

Tests for this can use small forms of their own. One shows a form with ShowDialog under a handler that throws, and checks that ShowDialog returns Cancel and that Dispose throws that same exception. One does the same with a modeless form, checks that Pump throws, that the form is still open, and that Dispose is then quiet. A third lets an action given to OnNextShow throw on the second showing. The last sets OK before throwing and expects OK back from ShowDialog. Each needs a time limit, since the fault it guards against is a hang.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace OraCool.Tests
@@ -10,9 +11,20 @@
     /// Answers the program's dialogs and message boxes while a test runs: a WinForms timer on the
     /// test thread looks at each form that appears (also inside ShowDialog's own loop), records the
     /// text of message boxes and hands the other forms to the handler given for their type.
+    /// A handler runs inside the message loop, not inside the test, so what it throws is kept here
+    /// and thrown again where the test itself runs: at the end of Pump or in Dispose.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
+        /// <summary>The Ui that answers on this thread, for the static helpers.</summary>
+        [ThreadStatic]
+        private static Ui current;
+
+        /// <summary>The Ui that was current before this one; it is current again after Dispose.</summary>
+        private readonly Ui outer;
+        /// <summary>The first failure of a handler that the test has not been told of yet.</summary>
+        private ExceptionDispatchInfo failure;
+
         private readonly Timer timer = new Timer { Interval = 40 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
@@ -28,9 +40,15 @@
             foreach (Form f in Application.OpenForms) seen.Add(f);
             timer.Tick += delegate { Look(); };
             timer.Start();
-        }
-
-        /// <summary>Each form of type T that appears goes to the handler (which should close it).</summary>
+            outer = current;
+            current = this;
+        }
+
+        /// <summary>
+        /// Each form of type T that appears goes to the handler (which should close it). If the handler
+        /// throws, a form shown with ShowDialog is cancelled, so that the program goes on, and the test
+        /// gets the exception from Pump or Dispose.
+        /// </summary>
         public Ui On<T>(Action<T> handler) where T : Form
         {
             handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => handler((T)f)));
@@ -44,11 +62,42 @@
             return this;
         }
 
-        /// <summary>Lets the message loop run for a while, for forms shown without ShowDialog.</summary>
+        /// <summary>
+        /// Lets the message loop run for a while, for forms shown without ShowDialog. Stops early and
+        /// throws when a handler has failed.
+        /// </summary>
         public void Pump(int milliseconds = 300)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            while (failure == null && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            ThrowFailure();
+        }
+
+        /// <summary>
+        /// Runs the test's code for a form. A failure is kept for the test, and a modal form that has
+        /// no result yet is cancelled: otherwise its ShowDialog would never return.
+        /// </summary>
+        private void Run(Form f, Action a)
+        {
+            try
+            {
+                a();
+            }
+            catch (Exception e)
+            {
+                // later failures are mostly consequences of the first one
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                if (f.Modal && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Throws the kept failure, if any, with its own stack trace, and only once.</summary>
+        private void ThrowFailure()
+        {
+            var first = failure;
+            if (first == null) return;
+            failure = null;
+            first.Throw();
         }
 
         private void Look()
@@ -67,15 +116,21 @@
                 }
                 foreach (var h in handlers)
                 {
-                    if (h.Key.IsInstanceOfType(f)) { h.Value(f); break; }
+                    if (h.Key.IsInstanceOfType(f)) { Run(f, () => h.Value(f)); break; }
                 }
             }
         }
 
+        /// <summary>
+        /// Stops answering and throws a handler's failure that Pump has not thrown yet. This may replace
+        /// an exception already on its way out of the test: the handler failed before that one.
+        /// </summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (current == this) current = outer;
+            ThrowFailure();
         }
 
         /// <summary>The status bar text of an editor or BinTA window.</summary>
@@ -84,11 +139,24 @@
             return Get<ToolStripStatusLabel>(f, "stsInfo").Text;
         }
 
-        /// <summary>After a failed statement the program shows the same dialog again: this answers that showing.</summary>
+        /// <summary>
+        /// After a failed statement the program shows the same dialog again: this answers that showing.
+        /// What the action throws reaches the test in the same way as a handler's failure.
+        /// </summary>
         public static void OnNextShow(Form d, Action a)
         {
             EventHandler h = null;
-            h = (s, e) => { if (d.Visible) { d.VisibleChanged -= h; d.BeginInvoke(a); } };
+            h = (s, e) =>
+            {
+                if (!d.Visible) return;
+                d.VisibleChanged -= h;
+                d.BeginInvoke(new Action(() =>
+                {
+                    var ui = current;
+                    if (ui == null) a();
+                    else ui.Run(d, a);
+                }));
+            };
             d.VisibleChanged += h;
         }
 
